The test host's SQL helpers fail on null values. `host.Sql(...)` and `host.Row(...)` hand each value straight to a command parameter, so a null value becomes a parameter that counts as not supplied, and the statement fails with an error that says nothing useful. Writing `host.Sql(sql, null)` is worse: it throws a NullReferenceException inside the helper. Tests that want to store or match a NULL now have to write `DBNull.Value` themselves, as the terminal helper does. Null values should simply be stored as database NULL, including a single null argument.

Every parameterised statement the host runs goes through `Command`. It loops over `values` and calls `AddWithValue("@p" + index, values[index])` for each one. Nothing looks at the value itself. When an element is null, the parameter gets a null Value. SqlClient treats such a parameter as not supplied, not as NULL, so the statement probably fails on the server with a complaint that `@p0` was expected but not given. The message never mentions null, so someone writing a test gets little help.

A second case is worse. `Sql`, `Row` and `Execute` all take `params object[] values`. If a test passes a bare `null` as the only value, C# binds it to the array parameter and does not wrap it in a one-element array. `Command` then reads `values.Length` on a null reference and throws a NullReferenceException. The test author wrote one argument meaning "NULL" and gets a crash inside the helper.

The file already works around this in one place. `Terminal` passes `(object?)theoreticalPayout ?? DBNull.Value` so that a missing payout reaches the database as NULL. So the need is real. It is just handled ad hoc by each caller instead of once in the helper all callers share.

I will fix it in `Command`, the single point that every query and update passes through. A null element becomes `DBNull.Value` there. A null array is treated as an array holding one null, because that is the only way a caller produces one through these signatures: the settings path and `Execute(connection, null, "DELETE ...")` always pass real arrays. I considered converting at each call site instead, but that is what `Terminal` already does, and it leaves every future caller to remember the same trick.

The signatures of `Sql`, `Row`, `Execute` and `Command` change from `object[]` to `object?[]?`. The file has nullable annotations on (`SqlTransaction?`, the `!` after `Convert.ToString`), so this lets tests pass nulls without warnings. It stays source compatible. Existing calls pass ints, strings, decimals and empty argument lists, and an `object[]` still converts to `object?[]?`. Calls such as `host.Row("SELECT COUNT(*) FROM ALARMS")` still get an empty array and no parameters. `Row` still returns `object[]` with database nulls as `DBNull.Value`, so comparisons against its result are unchanged.

`Terminal` can then pass `theoreticalPayout` as it is. A null `decimal?` boxes to a null reference and `Command` turns it into `DBNull.Value`, which is exactly what the explicit conversion did. A non-null payout boxes to a decimal as before. The comment saying the payout is "written as DBNull" needs rewording to say where that now happens. The comment on parameter naming in `Command` also gains a sentence on nulls. The doc comments on `Sql` and `Row` now state that nulls are stored as NULL.

Two examples. `host.Sql("UPDATE TERMINALS SET TE_THEORETICAL_PAYOUT = @p0 WHERE TE_TERMINAL_ID = @p1", null, 12)` passes `[null, 12]`. Today `@p0` is added with a null Value and the statement fails as a missing parameter. With the fix, `@p0` carries `DBNull.Value` and the column becomes NULL for terminal 12. `host.Sql("UPDATE TERMINALS SET TE_THEORETICAL_PAYOUT = @p0", null)` passes a null array. Today it throws at `values.Length`. With the fix it becomes one NULL parameter named `@p0`.

One edge case stays as it is: a `DBNull.Value` passed explicitly. It goes through unchanged because the `??` only replaces real nulls. The settings insert is also unaffected, since `Convert.ToString` never yields null for it. A test should pin down both cases. First, after `Terminal(1)` with no payout, `Row("SELECT TE_THEORETICAL_PAYOUT FROM TERMINALS")` gives `DBNull.Value`. Second, `Sql` with a lone null argument updates the row instead of throwing.

@@ -88,14 +88,16 @@
         void ILogger.Log(string message) => Log.Add(message);
 
         /// <summary>
-        /// Runs parameterised SQL in the test's transaction; the values are @p0, @p1...
+        /// Runs parameterised SQL in the test's transaction; the values are @p0, @p1... A null
+        /// value, including a lone null argument, is sent as a database NULL.
         /// </summary>
-        public int Sql(string sql, params object[] values) => Execute(Connection, Transaction, sql, values);
+        public int Sql(string sql, params object?[]? values) => Execute(Connection, Transaction, sql, values);
 
         /// <summary>
-        /// The values of the first row that the SQL answers.
+        /// The values of the first row that the SQL answers. Null values are sent as database
+        /// NULL, as in Sql.
         /// </summary>
-        public object[] Row(string sql, params object[] values)
+        public object[] Row(string sql, params object?[]? values)
         {
             using (var command = Command(Connection, Transaction, sql, values))
             using (var reader = command.ExecuteReader())
@@ -110,7 +112,7 @@
             }
         }
 
-        private static int Execute(SqlConnection connection, SqlTransaction? transaction, string sql, params object[] values)
+        private static int Execute(SqlConnection connection, SqlTransaction? transaction, string sql, params object?[]? values)
         {
             using (var command = Command(connection, transaction, sql, values))
             {
@@ -118,14 +120,19 @@
             }
         }
 
-        private static SqlCommand Command(SqlConnection connection, SqlTransaction? transaction, string sql, object[] values)
+        private static SqlCommand Command(SqlConnection connection, SqlTransaction? transaction, string sql, object?[]? values)
         {
             var command = new SqlCommand(sql, connection, transaction);
+            // A lone null argument to a params method arrives as a null array rather than an
+            // array holding null; the caller wrote one value, so it is taken as one NULL.
+            values ??= new object?[] { null };
             for (var index = 0; index < values.Length; index++)
             {
                 // Parameter names follow each value's index, so the SQL must use @p0, @p1 and so
-                // on in the order of the values; the SQL type is inferred from each value.
-                command.Parameters.AddWithValue("@p" + index, values[index]);
+                // on in the order of the values; the SQL type is inferred from each value. A null
+                // value is sent as DBNull.Value, since a parameter whose value is null counts as
+                // not supplied and the command fails.
+                command.Parameters.AddWithValue("@p" + index, values[index] ?? DBNull.Value);
             }
             return command;
         }
@@ -136,9 +143,9 @@
         public void Terminal(int terminalId, int playedWonFlags = 0, int jackpotFlags = 0, int billFlags = 0, decimal? theoreticalPayout = null)
         {
             // Each terminal gets the name T plus its id and provider PROV; a null payout is
-            // written as DBNull.
+            // passed as it is and Sql writes it as NULL.
             Sql("INSERT INTO TERMINALS (TE_TERMINAL_ID, TE_NAME, TE_PROVIDER_ID, TE_THEORETICAL_PAYOUT) VALUES (@p0, @p1, @p2, @p3)",
-                terminalId, "T" + terminalId, "PROV", (object?)theoreticalPayout ?? DBNull.Value);
+                terminalId, "T" + terminalId, "PROV", theoreticalPayout);
             Sql("INSERT INTO TERMINAL_STATUS (TS_TERMINAL_ID, TS_PLAYED_WON_FLAGS, TS_JACKPOT_FLAGS, TS_BILL_FLAGS) VALUES (@p0, @p1, @p2, @p3)",
                 terminalId, playedWonFlags, jackpotFlags, billFlags);
         }
